In the employee view class, the lookups by ID and by number repeat the same query, empty check and hand-over to GetInfo, differing only in their condition. All three of these methods wrap their work in handlers that do nothing but throw the same exception again, and the row-reading code spells out the full path to the row for every column. This makes small changes easy to get wrong. Simplify it so each step is stated once. Results, queries and exceptions must stay the same; only the stack trace of a propagated exception may become more complete.

GetInfoByID and GetInfoByNumber are the same method written twice. Each selects everything from MvarItemKey, passes MvarItemKey again as the table name, hands over ClsPub.sExeReturnInfo by reference, returns false when the first table has no rows and otherwise returns GetInfo(ds). The only real difference is the condition: one compares HItemID with the ID, the other compares HNumber with the text after its single quotes are doubled. Anyone who alters how an empty result is treated has to remember to do it in both places.

Around that repeated core sits a second layer of noise. Both lookups, and GetInfo as well, catch Exception and immediately throw the caught variable. No handler adds a message, cleans up or chooses a different result. The caller receives the very object that was raised, so the handlers contribute only indentation and one side effect: throwing a caught variable afresh restarts its stack trace at that line, which hides where the failure began.

The third awkward spot is how columns are read. The group loop writes ds.Tables[0].Rows[i] before each of eight columns, and GetInfo writes DS.Tables[0].Rows[0] before each of three. The column name and the conversion are the parts that matter on those lines, and they are pushed to the far end by a path that never varies within a row.

For the lookups I want one private method that takes the condition and owns the query, the empty check and the call to GetInfo. I call it GetInfoByCondition, and the two public methods each shrink to a single return that builds their condition. Their signatures stay as they are, including override, so anything that calls them through the base type still lands in the same place. A form in the sales module creates this class with its parameterless constructor, and nothing here touches that.

A concrete case shows that the SQL does not move. With sItemID equal to 42, the present line produces Select * from, then the value of MvarItemKey, then Where HItemID='42'. Under the new arrangement GetInfoByID supplies HItemID='42' and the shared method puts the same select and the same Where in front of it, with the same spacing. The resulting text is identical character for character, and the second and third arguments are the same too.

The number lookup deserves the same check because of its quoting. For a'b the present code sends HNumber='a''b', and the new code builds that same fragment before handing it on. I keep the Convert.ToString and Replace expression exactly where it is, in the public method, since the doubling belongs to that one value. Doing it inside the shared method would be wrong, because there it would also double the quotes that delimit the literal.

An empty result also keeps its meaning. If no row matches 42, the first table has zero rows, the shared method returns false and GetInfo never runs, so omodel still refers to whatever it held before. That is what both lookups do now. The comment stating this moves to the shared method, where the decision is taken, while the remark about the quoted literal stays with the ID lookup and the remark about doubled quotes stays with the number lookup.

I considered keeping the handlers and replacing their statement with a bare throw. That would preserve the trace within the handler, but it would leave three blocks whose only job is to do what happens anyway without them. Removing them is the simpler choice. The exception type, message and instance that reach a caller are unchanged. The one visible difference is a trace that leads back to the failing statement, which can only help whoever reads it.

In GetInfo the order of statements matters more than it first appears. At present omodel is replaced before any row is touched, so a data set without rows leaves a fresh, unfilled model behind and then throws. If I fetched the row first, the old model would survive that failure. It is a small thing, but omodel is a public field, so I create the model first and take the row straight afterwards, which keeps the state after a failure as it is.

It is tempting to go further and let GetInfo and the group loop share one mapping, since both read HItemID, HNumber and HName. They do not read them alike, though. GetInfo uses Convert.ToInt64, which throws on a database null, and trims both texts, so a stored number of " E01 " comes out as "E01". The loop goes through ClsPub.isLong and ClsPub.isStrNull, which probably tolerate nulls and may not trim. Merging them would change results for one side or the other, so they remain separate.

In the group loop the index serves only to reach the row, so iterating over the rows directly says the same thing with less. The rows come in the same order and the body does not alter the table. Every column keeps its present conversion, including ClsPub.isDoule for HEmpRate. For a result with two rows, the loop still creates two distinct models, adds them in row order and leaves omodel pointing at the second.

I also keep the assignment to omodel at the top of the loop body instead of building a local model and publishing it at the end. If a conversion fails halfway through a row, omodel today already refers to the partly filled model while the list holds only the earlier ones, and that remains so. Setting ds to null after disposing it goes away, because the method returns on the next line and the variable is never read again.

Some comments would become untrue if left alone. The group method's handler explains that it reports false unlike the rethrow in GetInfoByID, and that rethrow no longer exists, so the comment has to say that GetInfoByID lets exceptions reach the caller. GetInfo's comment says that the exception from a null HItemID is rethrown, which needs the same correction. The description at the top of the file should mention that the two lookups share their query. The handler itself keeps swallowing exceptions and returning false, because callers may rely on that.

A test should pin down the behaviour that must not drift. A lookup by a known ID and by its number should both return true and fill the same ID, number and name; an unknown value should return false and leave omodel as the same instance. GetInfo given a row with a null HItemID should still throw InvalidCastException. For a group, two rows should give two separate models in order. Since the class creates its own connection object, the lookups probably need a database, whereas GetInfo can be exercised with a hand-built data set.

@@ -1,6 +1,6 @@
 /*
- * Reads employee records from the h_v_IF_Emp view. GetInfoByID and GetInfoByNumber each fetch
- * matching rows and hand the DataSet to GetInfo, which replaces omodel with a new model holding
+ * Reads employee records from the h_v_IF_Emp view. GetInfoByID and GetInfoByNumber share one
+ * query that hands any matching rows to GetInfo, which replaces omodel with a new model holding
  * the first row's ID, number and name. GetInfoByGroup instead builds oEmpList from all active
  * employees of one group, copying more columns per row. The constructor's SQLName and SQLOrder
  * select only active employees, ordered by ID.
@@ -53,26 +53,8 @@
         /// <returns></returns>
         public override bool GetInfoByID(long sItemID)
         {
-            DataSet ds;
-            try
-            {
-                
-                // The ID is compared as a quoted literal; an empty result returns false and leaves
-                // omodel unchanged.
-                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HItemID='" + sItemID + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(ds);
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            // The ID is compared as a quoted literal.
+            return GetInfoByCondition("HItemID='" + sItemID + "'");
         }
 
         /// <summary>
@@ -82,25 +64,24 @@
         /// <returns></returns>
         public override bool GetInfoByNumber(string sNumber)
         {
-            DataSet ds;
-            try
+            // Single quotes in sNumber are doubled before use, e.g. a'b is sent as a''b.
+            return GetInfoByCondition("HNumber='" + Convert.ToString(sNumber).Replace("'", "''") + "'");
+        }
+
+        /// <summary>
+        /// 功能描述 : 根据查询条件获取职员具体信息
+        /// </summary>
+        /// <param name="sCondition">Where 之后的查询条件</param>
+        /// <returns></returns>
+        private bool GetInfoByCondition(string sCondition)
+        {
+            // An empty result returns false and leaves omodel unchanged.
+            DataSet ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where " + sCondition, MvarItemKey, ref ClsPub.sExeReturnInfo);
+            if (ds.Tables[0].Rows.Count == 0)
             {
-                
-                // Single quotes in sNumber are doubled before use, e.g. a'b is sent as a''b.
-                ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + Convert.ToString(sNumber).Replace("'", "''") + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
-                if (ds.Tables[0].Rows.Count == 0)
-                {
-                    return false;
-                }
-                else
-                {
-                    return GetInfo(ds);
-                }
+                return false;
             }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            return GetInfo(ds);
         }
 
         public bool GetInfoByGroup(long sGroupID)//根据部门ID获取隶属于该部门的员工
@@ -121,30 +102,29 @@
                 }
                 else
                 {
-                    for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
+                    foreach (DataRow row in ds.Tables[0].Rows)
                     {
                         // A new model per row keeps list entries distinct instead of all pointing
                         // at one object.
                         omodel = new ClsGy_Employee_Model();
-                        omodel.HItemID = ClsPub.isLong(ds.Tables[0].Rows[i]["HItemID"]);
-                        omodel.HNumber = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HNumber"]);
-                        omodel.HName = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HName"]);
-                        omodel.HEmpRate = ClsPub.isDoule(ds.Tables[0].Rows[i]["HEmpRate"]);
-                        omodel.HCTPrjID = ClsPub.isLong(ds.Tables[0].Rows[i]["HCTPrjID"]);
-                        omodel.HWorkTypeID = ClsPub.isLong(ds.Tables[0].Rows[i]["HWorkTypeID"]);
-                        omodel.HEmpType = ClsPub.isStrNull(ds.Tables[0].Rows[i]["HEmpType"]);
-                        omodel.HPostID = ClsPub.isLong(ds.Tables[0].Rows[i]["HPostID"]);
+                        omodel.HItemID = ClsPub.isLong(row["HItemID"]);
+                        omodel.HNumber = ClsPub.isStrNull(row["HNumber"]);
+                        omodel.HName = ClsPub.isStrNull(row["HName"]);
+                        omodel.HEmpRate = ClsPub.isDoule(row["HEmpRate"]);
+                        omodel.HCTPrjID = ClsPub.isLong(row["HCTPrjID"]);
+                        omodel.HWorkTypeID = ClsPub.isLong(row["HWorkTypeID"]);
+                        omodel.HEmpType = ClsPub.isStrNull(row["HEmpType"]);
+                        omodel.HPostID = ClsPub.isLong(row["HPostID"]);
                         oEmpList.Add(omodel);
                     }
                     ds.Dispose();
-                    ds = null;
                     return true;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions are swallowed here and reported as false, unlike the rethrow in
-                // GetInfoByID.
+                // Exceptions are swallowed here and reported as false, whereas GetInfoByID lets
+                // them reach the caller.
                 return false;
             }
         }
@@ -156,23 +136,17 @@
         /// <returns></returns>
         public override bool GetInfo(DataSet DS)
         {
-            try
-            {
-                // Only row 0 is read even if the data set holds more; Convert.ToInt64 throws on a
-                // null HItemID and that exception is rethrown.
-                omodel = new ClsGy_Employee_Model();
-                //职员ID
-                omodel.HItemID = Convert.ToInt64(DS.Tables[0].Rows[0]["HItemID"]);
-                //职员编号
-                omodel.HNumber = DS.Tables[0].Rows[0]["HNumber"].ToString().Trim();
-                //职员名称
-                omodel.HName = DS.Tables[0].Rows[0]["HName"].ToString().Trim();
-                return true;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Only row 0 is read even if the data set holds more; Convert.ToInt64 throws on a
+            // null HItemID and that exception reaches the caller.
+            omodel = new ClsGy_Employee_Model();
+            DataRow row = DS.Tables[0].Rows[0];
+            //职员ID
+            omodel.HItemID = Convert.ToInt64(row["HItemID"]);
+            //职员编号
+            omodel.HNumber = row["HNumber"].ToString().Trim();
+            //职员名称
+            omodel.HName = row["HName"].ToString().Trim();
+            return true;
         }
     }
 }
